The Infinity Tower tests only ever build a floor with a single wave. The floor's FSM already has a transition back to its wave state for when a wave is cleared and more remain, but no test sets up a floor where that can matter. If the tower skipped later waves or paid out after the first, these tests would probably stay green. Let the test scene hold floors of several waves, and cover a floor of two: the waves come one after the other, and the timer stops and the chest appears only once both are cleared.

The helper Tower takes one UnitSpawner, wraps it in a single InfinityTowerWaveData called "Slimes", and puts that alone into the "First floor" batch. Every scene built through it therefore has one batch with one wave. That is enough to show a floor starting and ending, but it cannot show a floor progressing from one wave to the next.

The gap is visible in the FSM that goes with it. The "Wave" state has two ways out: WAVE_CLEARED leads back to "Wave", and BATCH_CLEARED leads to "Cleared". InfinityTowerStartNextWave receives them as onBatchOngoing and onBatchCleared. From those names, the first event is probably sent when a wave is done and the batch still has more, so with a single wave only the second should ever fire. The loop back is wired up, yet nothing makes it matter.

The smallest opening is the spawner parameter of Tower. If it becomes a params array with one wave per spawner, the call that passes one spawner keeps compiling and still gets one "Slimes" wave in "First floor" with the same reward. I prefer this to a second helper for two-wave towers, because that would repeat the particles, switch, portal and timer setup for a difference of one list entry. An int wave count would be worse: the test has to hold each wave's spawner to find its enemy.

Two concrete inputs make this plain. Tower(root, spawner) gives a batch whose allWaves holds one entry, both now and afterwards. Tower(root, first, second) does not compile today, since there is only one spawner parameter; with the array it gives the same batch with two entries, first's wave and then second's. The present initializer already adds to allWaves without creating it, so calling Add on it in a loop relies on nothing new.

The FSM needs to be shared as well. It is built inline in the single-wave test, together with the local Act function that hands each action its manager and spawnerManager. Copying it into a second test would let the two floors drift apart, and then a passing two-wave test would say little about the floor the first test checks. I move the whole construction into a static helper that takes the tower and the reward spot. The states, the actions and their order, the 60 second timer and both transitions stay exactly as they are.

The order of activation matters in that move. The floor object is made inactive, the FSM is attached, and only then is the object activated, so the helper has to keep that sequence and return the FSM afterwards. It returns a PlayMakerFSM, which is the component type I expect World.Fsm to give back; that is worth confirming with a compile. The single-wave test still advances its one frame itself, straight after the floor becomes active.

For the new test I place both spawners to the right of the origin, at (1.5, 0, 0) and (1.5, 0.5, 0), and set both to INFINITY_SPAWN so that, presumably, only the tower triggers them. Keeping them close together means the player can probably reach either enemy with the same melee swings. Keeping them half a unit apart means the spawn effect can be told apart by position. One frame in, there should be an InfinityTowerEnemySpawnVfx at the first spawner and none at the second, which fails if the tower starts both waves at once.

After 89 more frames the first enemy should be up, and the test kills it. The next wait covers two things, noticing that the wave is cleared and spawning the next one, so I give it 210 frames rather than a tighter figure. At that point the FSM must be in "Wave", the timer must not be paused, and there must be no ChestData in the scene. Under a tower that treated the first clear as the end of the batch, the state would be "Cleared" and a chest would probably exist, so these checks catch exactly that mistake.

Then the second spawner's enemy is killed and 120 frames pass. Now the state must be "Cleared", the timer paused, and exactly one chest present at the reward spot. Using Single also catches a reward handed out once per wave instead of once per floor.

I leave out any assertion on the displayed or recorded number for the second wave. Whether those count waves or floors is not settled by the action names, and pinning a guess would make the test assert something nobody has decided here. The class summary speaks of one spawner, so it needs to speak of the spawners of the waves instead. The timeout test needs no change, since its single-spawner call still fits the parameter array.

@@ -7,10 +7,11 @@
 
 namespace ProjectStar.Tests.Jobs
 {
-    /// <summary>The Infinity Tower's lift as its scene holds it: the manager, its spawner manager and spawner, and the floor's FSM of the game's tower actions.</summary>
+    /// <summary>The Infinity Tower's lift as its scene holds it: the manager, its spawner manager and its waves' spawners, and the floor's FSM of the game's tower actions.</summary>
     public class InfinityTowerTests
     {
-        static InfinityTowerManager Tower(GameObject sceneRoot, UnitSpawner spawner)
+        /// <summary>A tower of one floor, with one wave for each of the spawners, in their order.</summary>
+        static InfinityTowerManager Tower(GameObject sceneRoot, params UnitSpawner[] waveSpawners)
         {
             var go = World.Child(sceneRoot, "InfinityTower");
             var tower = go.AddComponent<InfinityTowerManager>();
@@ -23,10 +24,28 @@
             tower.timer = tower.timerObject.AddComponent<TextMeshPro>();
             tower.spawnerManager = World.Child(go, "Spawners").AddComponent<InfinityTowerSpawnerManager>();
             tower.spawnerManager.repeatLastXBatches = 1;
-            var wave = new InfinityTowerWaveData { waveName = "Slimes", spawners = { new InfinityTowerWaveSpawnerData(spawner) } };
             var reward = JsonUtility.FromJson<EventRewardDataInstance>("{ \"useReference\": true, \"_dataAsset\": \"Rewards/InfinityTowerFloorReward\" }");
-            tower.spawnerManager.allBatches = new List<InfinityTowerWaveBatch> { new InfinityTowerWaveBatch { batchName = "First floor", allWaves = { wave }, batchReward = reward } };
+            var batch = new InfinityTowerWaveBatch { batchName = "First floor", batchReward = reward };
+            foreach (var spawner in waveSpawners)
+                batch.allWaves.Add(new InfinityTowerWaveData { waveName = "Slimes", spawners = { new InfinityTowerWaveSpawnerData(spawner) } });
+            tower.spawnerManager.allBatches = new List<InfinityTowerWaveBatch> { batch };
             return tower;
+        }
+
+        /// <summary>Starts the tower's floor: its timer, its waves one after the other, and its reward once they are all cleared.</summary>
+        static PlayMakerFSM Floor(InfinityTowerManager tower, FsmGameObject rewardSpot)
+        {
+            var floor = World.Child(tower.gameObject, "Floor");
+            floor.SetActive(false);
+            T Act<T>(T action) where T : InfinityTowerFSMActionBase { action.manager = tower; action.spawnerManager = tower.spawnerManager; return action; }
+            var fsm = World.Fsm(floor, false,
+                World.State("Start", new InfinityTowerEnableGameOverOverride(), Act(new InfinityTowerSetTimer { timeInSeconds = 60 }), Act(new InfinityTowerAnimsStart { noWait = true })).Then("Wave"),
+                World.State("Wave", Act(new InfinityTowerStartNextWave { onBatchOngoing = FsmEvent.GetFsmEvent("WAVE_CLEARED"), onBatchCleared = FsmEvent.GetFsmEvent("BATCH_CLEARED") }),
+                    Act(new InfinityTowerDisplayWaveNumber())).On("WAVE_CLEARED", "Wave").On("BATCH_CLEARED", "Cleared"),
+                World.State("Cleared", Act(new InfinityTowerPauseTimer()), Act(new InfinityTowerRecordWaveNumber()),
+                    Act(new InfinityTowerSpawnBatchReward { chestSpawnPos = rewardSpot, storeSpawnedChest = new FsmGameObject() })));
+            floor.SetActive(true);
+            return fsm;
         }
 
         [Fact]
@@ -42,16 +61,7 @@
             });
             var rewardSpot = new FsmGameObject { Value = World.Child(tower.gameObject, "RewardSpot") };
             rewardSpot.Value.transform.position = new Vector3(-3, 0, 0);
-            var floor = World.Child(tower.gameObject, "Floor");
-            floor.SetActive(false);
-            T Act<T>(T action) where T : InfinityTowerFSMActionBase { action.manager = tower; action.spawnerManager = tower.spawnerManager; return action; }
-            var fsm = World.Fsm(floor, false,
-                World.State("Start", new InfinityTowerEnableGameOverOverride(), Act(new InfinityTowerSetTimer { timeInSeconds = 60 }), Act(new InfinityTowerAnimsStart { noWait = true })).Then("Wave"),
-                World.State("Wave", Act(new InfinityTowerStartNextWave { onBatchOngoing = FsmEvent.GetFsmEvent("WAVE_CLEARED"), onBatchCleared = FsmEvent.GetFsmEvent("BATCH_CLEARED") }),
-                    Act(new InfinityTowerDisplayWaveNumber())).On("WAVE_CLEARED", "Wave").On("BATCH_CLEARED", "Cleared"),
-                World.State("Cleared", Act(new InfinityTowerPauseTimer()), Act(new InfinityTowerRecordWaveNumber()),
-                    Act(new InfinityTowerSpawnBatchReward { chestSpawnPos = rewardSpot, storeSpawnedChest = new FsmGameObject() })));
-            floor.SetActive(true);
+            var fsm = Floor(tower, rewardSpot);
             game.Frames(1);
 
             // The floor's timer runs and shows; its wave's spawner shows the spawn effect, then spawns its enemy.
@@ -72,6 +82,47 @@
             Assert.Equal(1, SaveGameManager.Instance.currSaveSlot.infinityTowerHighestFloorReached);
             Assert.True(GameRun.Contexts.gUI.infinityTowerProgressPanelEntity.uIPanelDisplayStatus.isShowing);
             Assert.Equal("1", GameRun.Contexts.gUI.infinityTowerProgressPanel.value.wavesClearedText.text);
+            var chest = Object.FindObjectsOfType<ChestData>().Single();
+            Assert.Equal(rewardSpot.Value.transform.position, chest.transform.position);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void AFloorOfTwoWavesSpawnsThemInTurnAndGivesItsRewardOnlyOnceBothAreCleared()
+        {
+            InfinityTowerManager tower = null;
+            UnitSpawner first = null, second = null;
+            using var game = Overworld.Enter(root =>
+            {
+                first = Overworld.Spawner(root, new Vector3(1.5f, 0, 0), "Units/Slime");
+                second = Overworld.Spawner(root, new Vector3(1.5f, 0.5f, 0), "Units/Slime");
+                first.spawnType = SpawnType.INFINITY_SPAWN;
+                second.spawnType = SpawnType.INFINITY_SPAWN;
+                tower = Tower(root, first, second);
+            });
+            var rewardSpot = new FsmGameObject { Value = World.Child(tower.gameObject, "RewardSpot") };
+            rewardSpot.Value.transform.position = new Vector3(-3, 0, 0);
+            var fsm = Floor(tower, rewardSpot);
+            game.Frames(1);
+
+            // Only the first wave's spawner shows the spawn effect.
+            var effects = Object.FindObjectsOfType<VFXBehaviour>().Where(v => v.name.StartsWith("InfinityTowerEnemySpawnVfx")).ToList();
+            Assert.Contains(effects, v => v.transform.position == first.transform.position);
+            Assert.DoesNotContain(effects, v => v.transform.position == second.transform.position);
+            game.Frames(89);
+
+            // The first wave cleared, the floor goes on: its timer still runs and there is no reward yet.
+            game.SwingUntilKilled(Overworld.Enemy(first));
+            game.Frames(210);
+            Assert.Equal("Wave", fsm.Fsm.ActiveStateName);
+            Assert.False(GameRun.Contexts.game.infinityTowerTimer.paused);
+            Assert.Empty(Object.FindObjectsOfType<ChestData>());
+
+            // The second wave cleared, the floor is: its timer stops and its one reward is given.
+            game.SwingUntilKilled(Overworld.Enemy(second));
+            game.Frames(120);
+            Assert.Equal("Cleared", fsm.Fsm.ActiveStateName);
+            Assert.True(GameRun.Contexts.game.infinityTowerTimer.paused);
             var chest = Object.FindObjectsOfType<ChestData>().Single();
             Assert.Equal(rewardSpot.Value.transform.position, chest.transform.position);
             game.AssertNoException();
